Coin rows can spawn with an invalid rotation. Every coin in a row is instantiated with the public heavyBikeRotation field. If nobody sets that field, it is the all-zero quaternion rather than the identity, and Unity cannot turn that into a rotation. A value that is not of unit length is passed through unchanged as well. Coin rows should always spawn with a valid rotation: upright when the field is unset, and a unit-length version of the configured value otherwise. Scenes that already set a proper rotation, such as the identity, must behave exactly as they do today.

When a row is due, Update spawns ten coins in the current lane. Each Instantiate call receives the coin prefab, a position 140 to 185 units ahead of the bike, and heavyBikeRotation as the rotation. Each of the three lane branches repeats these ten calls, so thirty call sites hand heavyBikeRotation straight to Unity with no check at all. The shield, booster and fuel refills use Quaternion.identity, so only the coin rows depend on this field.

heavyBikeRotation is a public Quaternion with no initializer. In C#, the default of that struct is (0, 0, 0, 0), not the identity (0, 0, 0, 1). A component whose field was never filled in therefore holds four zeros. That is not a rotation. Unity needs a unit quaternion to build the object's transform, and an all-zero one cannot be converted. Every coin row from such a component is spawned with a broken rotation, and the setup fails quietly in a way that is easy to miss in the scene. Code that drives this class by hand sets heavyBikeRotation to Quaternion.identity explicitly before spawning rows, which shows the default is not safe to rely on.

A second, milder form of the same weakness is a non-unit value. If something assigns, say, (0, 0, 0, 2) or a quaternion built from raw components, it reaches Instantiate as is. Unity expects unit length there, so the rotation the coins end up with is not well defined.

The cause is that nothing between the field and the spawn calls checks the value. I want one place that turns whatever the field holds into a valid rotation. All three lanes should use that result.

The code itself suggests a few other approaches. The most obvious is an initializer, heavyBikeRotation = Quaternion.identity, on the field declaration. That only helps components created after the change. Components already saved in a scene keep their serialized zeros, and code can still assign zero or a non-unit value later, so the fault would survive.

Another option is to normalise the field once in Start, next to the resets of the static flags. Code that configures the component can set heavyBikeRotation after Start, or before Start has run, and the field is public and can change at any time. A check at spawn time covers every one of those cases for the cost of a few arithmetic operations per row, and rows are rare. Spawn time is the right moment.

I also do not want to write the sanitised value back into the field. Other code may read or set heavyBikeRotation, and quietly rewriting a public setting is a surprise that this fix does not need. The new private method RowRotation reads the field and returns a usable rotation. Update calls it once when Destroy is set, before choosing the lane, and stores the result in a local rowRotation. All thirty coin Instantiate calls then use rowRotation in place of heavyBikeRotation.

RowRotation computes the squared length as Quaternion.Dot of the field with itself. If that is below 0.000001, the field is treated as unset and Quaternion.identity is returned. Otherwise it divides the four components by the square root of the squared length. This uses only Quaternion.Dot, Mathf.Sqrt and the Quaternion constructor, all from UnityEngine, which the file already imports. I avoid depending on any newer normalise helper. The small threshold catches the exact all-zero default and anything so close to zero that dividing by its length would give nonsense.

Some example values show the effect. With heavyBikeRotation left at (0, 0, 0, 0), the present code passes (0, 0, 0, 0) to every coin. After the fix, Dot gives 0, which is below the threshold, so every coin is spawned with (0, 0, 0, 1), upright. With the field set to (0, 0, 0, 2), the present code passes (0, 0, 0, 2). After the fix, Dot gives 4, the length is 2, and the coins get (0, 0, 0, 1).

The existing, correct setup must be unchanged. With heavyBikeRotation set to Quaternion.identity, Dot gives exactly 1, Mathf.Sqrt(1) is exactly 1, and dividing each component by 1 returns exactly (0, 0, 0, 1). The rotation is the same, so a caller that sets the identity sees exactly what it sees today. A quaternion that is already unit length, such as a 90-degree turn about y, only picks up float rounding at the last digit.

Nothing else in Update changes. The lane positions, the z offsets from 140 to 185, the y of -38, the order of the coin prefabs, the booster and shield alternation, the clearing of Destroy and the lane rotation all stay as they are. Declaring the local inside the if(Destroy) block means RowRotation runs only on frames that actually spawn a row, not every frame. The fuel gauge logic above it is untouched. SpawnCube, BoostFunc and HealthFunc already use Quaternion.identity, so they need nothing. They are not part of this fault, and changing them would alter where their objects point for no reason.

Some comments need to follow the code. I give heavyBikeRotation a summary saying that an unset or non-unit value is corrected at spawn time and that the field itself is left alone. I add a short comment before the if(Destroy) block explaining that the rotation is resolved once per row. I extend the existing lane comment in the first branch so it says every coin in a row shares that rotation. The remaining comments about lanes, distances and flags stay true as written.

A test should pin down both the fallback and the pass-through. One case leaves heavyBikeRotation at its default, sets Destroy, runs Update and asserts that Destroy is cleared and every spawned coin's rotation equals Quaternion.identity. Another sets a non-unit value such as (0, 0, 0, 2) and expects the identity on the coins. The existing path, with Quaternion.identity set, should keep passing unchanged. A final case with a 90-degree rotation about y should show the coins spawned with that rotation within a small tolerance, proving the method does not flatten valid values to the identity.

@@ -25,6 +25,11 @@
 	public GameObject bike;
 	public float coinsPos;
 	public int pos;
+    /// <summary>
+    /// Rotation given to every coin of a row. Left unset it is the all-zero quaternion, which is
+    /// not a rotation; rows then spawn upright, and any other value is scaled to unit length at
+    /// spawn time. The field itself is never rewritten.
+    /// </summary>
     public Quaternion heavyBikeRotation;
     /// <summary>
     /// Static and shared with HarleyVRodDef: set true there on a "coinsregen" trigger and cleared
@@ -108,8 +113,10 @@
 			Invoke("powerCheckTrueFunc",15f);
 		}
 
+		// The row rotation is resolved once per row, only on frames that actually spawn one.
 		if(Destroy)
 		{
+			Quaternion rowRotation = RowRotation();
 			if(pos1==true)
 			{
 				if(boostCheck)
@@ -124,18 +131,18 @@
 
 				// Lane 1 is x = 247; lanes 2 and 3 use 259 and 235. Each row is ten coins 5 units
 				// apart, from 140 to 185 units ahead of the bike's z at spawn time, all at y =
-				// -38.
+				// -38, and every coin of the row shares the rotation from RowRotation.
 				coinsPos = (252f - 5f);
-				Instantiate (coin1Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 140), heavyBikeRotation);
-				Instantiate (coin2Prefab, new Vector3(coinsPos, -38f, bike.transform.position.z + 145), heavyBikeRotation);
-				Instantiate (coin3Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 150), heavyBikeRotation);
-				Instantiate (coin4Prefab, new Vector3(coinsPos, -38f, bike.transform.position.z + 155), heavyBikeRotation);
-				Instantiate (coin5Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 160), heavyBikeRotation);
-				Instantiate (coin6Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 165), heavyBikeRotation);
-				Instantiate (coin7Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 170), heavyBikeRotation);
-				Instantiate (coin8Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 175), heavyBikeRotation);
-				Instantiate (coin9Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 180), heavyBikeRotation);
-				Instantiate (coin10Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 185), heavyBikeRotation);
+				Instantiate (coin1Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 140), rowRotation);
+				Instantiate (coin2Prefab, new Vector3(coinsPos, -38f, bike.transform.position.z + 145), rowRotation);
+				Instantiate (coin3Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 150), rowRotation);
+				Instantiate (coin4Prefab, new Vector3(coinsPos, -38f, bike.transform.position.z + 155), rowRotation);
+				Instantiate (coin5Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 160), rowRotation);
+				Instantiate (coin6Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 165), rowRotation);
+				Instantiate (coin7Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 170), rowRotation);
+				Instantiate (coin8Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 175), rowRotation);
+				Instantiate (coin9Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 180), rowRotation);
+				Instantiate (coin10Prefab, new Vector3(coinsPos, -38f,  bike.transform.position.z + 185), rowRotation);
 				// No further row spawns until the next coinsregen trigger sets Destroy again; lane
 				// 2 is next.
 				Destroy = false;
@@ -158,16 +165,16 @@
 				}
 
 				coinsPos = (252f + 7f);
-				Instantiate (coin1Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 140), heavyBikeRotation);
-				Instantiate (coin2Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 145), heavyBikeRotation);
-				Instantiate (coin3Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 150), heavyBikeRotation);
-				Instantiate (coin4Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 155), heavyBikeRotation);
-				Instantiate (coin5Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 160), heavyBikeRotation);
-				Instantiate (coin6Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 165), heavyBikeRotation);
-				Instantiate (coin7Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 170), heavyBikeRotation);
-				Instantiate (coin8Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 175), heavyBikeRotation);
-				Instantiate (coin9Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 180), heavyBikeRotation);
-				Instantiate (coin10Prefab, new Vector3(coinsPos,-38f, bike.transform.position.z + 185), heavyBikeRotation);
+				Instantiate (coin1Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 140), rowRotation);
+				Instantiate (coin2Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 145), rowRotation);
+				Instantiate (coin3Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 150), rowRotation);
+				Instantiate (coin4Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 155), rowRotation);
+				Instantiate (coin5Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 160), rowRotation);
+				Instantiate (coin6Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 165), rowRotation);
+				Instantiate (coin7Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 170), rowRotation);
+				Instantiate (coin8Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 175), rowRotation);
+				Instantiate (coin9Prefab, new Vector3(coinsPos, -38f ,bike.transform.position.z + 180), rowRotation);
+				Instantiate (coin10Prefab, new Vector3(coinsPos,-38f, bike.transform.position.z + 185), rowRotation);
 				Destroy = false;
 				pos1=false;
 				pos2=false;
@@ -178,16 +185,16 @@
 			{
 
 				coinsPos = (252f -17);
-				Instantiate (coin1Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 140), heavyBikeRotation);
-				Instantiate (coin2Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 145), heavyBikeRotation);
-				Instantiate (coin3Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 150), heavyBikeRotation);
-				Instantiate (coin4Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 155), heavyBikeRotation);
-				Instantiate (coin5Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 160), heavyBikeRotation);
-				Instantiate (coin6Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 165), heavyBikeRotation);
-				Instantiate (coin7Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 170), heavyBikeRotation);
-				Instantiate (coin8Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 175), heavyBikeRotation);
-				Instantiate (coin9Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 180), heavyBikeRotation);
-				Instantiate (coin10Prefab, new Vector3(coinsPos,-38f, bike.transform.position.z + 185), heavyBikeRotation);
+				Instantiate (coin1Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 140), rowRotation);
+				Instantiate (coin2Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 145), rowRotation);
+				Instantiate (coin3Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 150), rowRotation);
+				Instantiate (coin4Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 155), rowRotation);
+				Instantiate (coin5Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 160), rowRotation);
+				Instantiate (coin6Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 165), rowRotation);
+				Instantiate (coin7Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 170), rowRotation);
+				Instantiate (coin8Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 175), rowRotation);
+				Instantiate (coin9Prefab, new Vector3(coinsPos, -38f , bike.transform.position.z + 180), rowRotation);
+				Instantiate (coin10Prefab, new Vector3(coinsPos,-38f, bike.transform.position.z + 185), rowRotation);
 				Destroy = false;
 				pos1=true;
 				pos2=false;
@@ -202,6 +209,22 @@
 	void powerCheckTrueFunc()
 	{
 		healthCheck=true;
+	}
+
+	/// <summary>
+	/// Rotation for the coins of a row. An unset heavyBikeRotation is the all-zero quaternion,
+	/// which cannot be turned into a rotation, so it falls back to the identity; any other value
+	/// is scaled to unit length. heavyBikeRotation itself is left as it is.
+	/// </summary>
+	Quaternion RowRotation()
+	{
+		float lengthSquared = Quaternion.Dot(heavyBikeRotation, heavyBikeRotation);
+		if(lengthSquared < 0.000001f)
+		{
+			return Quaternion.identity;
+		}
+		float length = Mathf.Sqrt(lengthSquared);
+		return new Quaternion(heavyBikeRotation.x / length, heavyBikeRotation.y / length, heavyBikeRotation.z / length, heavyBikeRotation.w / length);
 	}
 
     void SpawnCube() {
